When the home screen's intro animation ends, every button is switched on at full brightness of input but zero alpha. All of them fade in together over half a second. They can be tapped while still invisible, so a stray tap can start a level or open settings before the player sees anything. The fade is also never stopped if the screen goes away mid-fade. The button list is repeated in three places. The entrance should play as a short staggered cascade, header widgets first, and the buttons should only take taps once it has finished.

Today the home entrance is split across three methods that each spell out the same five buttons. AnimInit acts only while HomeAnim.isDisplayed is false. It calls AnimObjsVisible(false) and sets the group alpha of the play, challenge, settings, coin and energy buttons to 0 one by one. AnimObjsVisible sets the active state of the same buttons one by one, gating the challenge button on isChallengeBtnVisible and forcing the online button off. OnAnimEnd calls AnimObjsVisible(true) and builds a local DOTween sequence. That sequence appends the play fade and joins the settings, coin and energy fades, each to 1.0 over 0.5 s. It then joins the challenge fade if the flag allows it. So all the fades start at time zero and end at 0.5 s.

The first real weakness is input during the fade. AnimObjsVisible(true) activates the buttons at the very start of OnAnimEnd, while their alpha is still 0. Nothing in these lines stops a Button from receiving a click at that moment. A tap in the first frames of the entrance reaches OnPlayButtonClicked or OnSettingsClicked on a button the player cannot yet see. For the play button that means jumping straight into a level from what looks like an empty screen.

The second weakness is lifetime. The sequence is a local variable, so nothing can stop it. OnDestroy only unregisters the event listener. If the screen is torn down during the half second of fading, the tweens keep driving objects that belong to a destroyed screen. That matters because the play button is clickable during the fade and navigates away.

The third weakness is repeated entry. OnAnimEnd is public and subscribed to HomeAnimEndEvent. It has no notion of whether an entrance is actually pending, so a second event, or one arriving when the intro was already displayed, builds another sequence on top of whatever is running.

The feature side is the entrance itself. Five widgets popping in at once read as a single flash. A short stagger is more deliberate: the header coin and energy widgets, then settings, then the play and challenge actions. This is also the natural moment to collapse the three repeated lists into one ordered list. The cascade and the visibility rules then come from the same place.

I considered Button.interactable for blocking taps, since it is the obvious UI switch. With the usual colour-tint transition, though, a non-interactable button takes its disabled colour. The player would watch grey buttons fade in and then snap to their normal colour when the fade ends. Disabling the Button component itself avoids that. The event system does not deliver clicks to a disabled behaviour, and Selectable's OnDisable simply clears its state instead of switching to the disabled tint. I keep this in one small helper so the reason sits next to the only line that does it.

I also considered checking a "still animating" flag inside OnPlayButtonClicked, OnSettingsClicked and OnChallengeClick. I reject that. The coin and energy widgets probably handle their own clicks, so a flag in this class would not cover them. Other code in the program also calls these handlers directly, for instance automated runs that invoke OnPlayButtonClicked and OnSettingsClicked by name and wire them to onClick in scene setup. Those direct calls must keep working exactly as now, and disabling the component only affects pointer input.

The shape I am going for starts with a read-only AnimButtons list in entrance order: coin group, energy group, settings, play, challenge. IsAnimButtonAllowed returns false only for the challenge button when isChallengeBtnVisible is cleared. AnimObjsVisible becomes a loop that turns off the online button and sets each listed button active when visible is requested and the button is allowed. The online button stays outside the list and is still forced inactive at the same points as today. AnimInit keeps its HomeAnim.isDisplayed gate. When the intro has not been shown, it sets isIntroPending, hides the buttons, zeroes every listed button's alpha (including the challenge button, as today) and disables each Button component. When the intro was already shown, it clears isIntroPending and leaves everything as it is.

OnAnimEnd returns at once unless an entrance is pending. Otherwise it clears the pending flag and shows the buttons. It kills any earlier sequence and builds a new one, stored in introSequence. For each allowed button, in list order, it inserts the fade at the current start time and then advances the start time by AnimStaggerDelay. AnimFadeDuration keeps the existing 0.5 s per fade. OnComplete re-enables every listed button and drops the reference. OnDestroy additionally kills the stored sequence.

With the challenge button allowed, the fades start at 0, 0.08, 0.16, 0.24 and 0.32 s in the order coin, energy, settings, play, challenge. The last one ends at 0.82 s, and only then do the buttons accept taps. Under the present lines the same five fades all run from 0 to 0.5 s, and taps are accepted from 0. With the challenge button hidden, for example when PassedChapter is below 2, it is skipped without consuming a slot. The four fades start at 0, 0.08, 0.16 and 0.24 s, and the entrance ends at 0.74 s. Today that case also ends at 0.5 s.

Now the edge cases. When HomeAnim.isDisplayed is already true, AnimInit leaves the buttons visible and enabled as before, and a later HomeAnimEndEvent now does nothing. Before, it re-ran AnimObjsVisible(true) and faded already-opaque buttons to 1, which had no visible effect, so nothing the player sees changes. When Start leaves early for a notification, AnimInit and RegisterEvents are never reached, exactly as now. If the screen is destroyed mid-fade, the sequence is killed without completing, so the buttons stay disabled. The screen is gone anyway, so this is acceptable. The challenge button is also disabled at init and re-enabled on completion even when it is hidden. Being inactive, that has no effect, and it keeps the helper loops uniform. The list always holds at least four allowed buttons, so the sequence is never empty. KillIntroSequence checks IsActive before Kill, so a sequence that already completed and was recycled by DOTween is not touched.

Some text has to follow the behaviour. The file header says the buttons come back and fade in on HomeAnimEndEvent; it should say they cascade in and take taps once the fade ends. The doc on isChallengeBtnVisible names AnimObjsVisible and OnAnimEnd as its readers, and those now read it through IsAnimButtonAllowed. The AnimInit comment should mention that taps are blocked. The OnAnimEnd comment about a single parallel 0.5 s fade becomes false and is replaced by one describing the stagger.

A test should pin down four things. First, right after OnAnimEnd, the listed buttons are active but their Button components are disabled, and they become enabled only after the sequence completes. Second, a second HomeAnimEndEvent does not start another sequence. Third, with isChallengeBtnVisible cleared, the challenge button stays inactive and the remaining four fades are spaced by the stagger delay. Fourth, destroying the controller mid-fade leaves no active tween targeting its buttons.

@@ -3,8 +3,8 @@
  * the app was opened from a notification. Some notifications send the player straight into the
  * current level, refilling hearts if they are empty. Otherwise Start plays music, tags the coin
  * and energy widgets for logging, may grant the daily reward and hides the animated buttons. Those
- * buttons come back and fade in on HomeAnimEndEvent. Button handlers move to other screens or open
- * dialogs.
+ * buttons come back on HomeAnimEndEvent and fade in one after another, and they take taps only once
+ * the whole entrance is over. Button handlers move to other screens or open dialogs.
  */
 using Common;
 using DG.Tweening;
@@ -22,10 +22,27 @@
     public Button onlineButton;
     public Button challengeButton;
     /// <summary>
-    /// ChallengeLogic clears this flag, and AnimObjsVisible and OnAnimEnd read it, so the challenge
-    /// button stays hidden through the intro animation.
+    /// ChallengeLogic clears this flag, and the animation steps read it through IsAnimButtonAllowed,
+    /// so the challenge button stays hidden through the intro animation.
     /// </summary>
     private bool isChallengeBtnVisible = true;
+    /// <summary>
+    /// Length of the fade of one button in the intro entrance.
+    /// </summary>
+    private const float AnimFadeDuration = 0.5f;
+    /// <summary>
+    /// Gap between the starts of two consecutive button fades, so the buttons come in one after another.
+    /// </summary>
+    private const float AnimStaggerDelay = 0.08f;
+    /// <summary>
+    /// The running entrance sequence, kept so it can be stopped when the screen goes away.
+    /// </summary>
+    private Sequence introSequence;
+    /// <summary>
+    /// True from AnimInit hiding the buttons until OnAnimEnd starts the entrance, so a repeated
+    /// HomeAnimEndEvent does not start a second one.
+    /// </summary>
+    private bool isIntroPending;
 
     private void Start()
     {
@@ -83,6 +100,8 @@
     private void OnDestroy()
     {
         UnregisterEvents();
+        // Stops the entrance so it does not keep tweening buttons of a destroyed screen.
+        KillIntroSequence();
     }
 
     public void RegisterEvents()
@@ -192,47 +211,102 @@
 
     #region Animation
 
+    /// <summary>
+    /// The buttons of the intro entrance, in the order they fade in: the header widgets first,
+    /// then the main actions. The online button is not one of them; it stays inactive.
+    /// </summary>
+    private Button[] AnimButtons
+    {
+        get
+        {
+            return new[] { coinGroupButton, energyGroupButton, settingsButton, playButton, challengeButton };
+        }
+    }
+
+    /// <summary>
+    /// The challenge button takes part only when ChallengeLogic allowed it; every other button always does.
+    /// </summary>
+    private bool IsAnimButtonAllowed(Button button)
+    {
+        return button != challengeButton || isChallengeBtnVisible;
+    }
+
     private void AnimInit()
     {
-        // While the intro animation has not been shown, the buttons are deactivated and set to
-        // zero alpha, and OnAnimEnd later brings them back.
-        if (!HomeAnim.isDisplayed)
-        {
-            AnimObjsVisible(false);
-
-            CustomUtil.SetGroupAlpha(playButton.gameObject, 0);
-            CustomUtil.SetGroupAlpha(challengeButton.gameObject, 0);
-            CustomUtil.SetGroupAlpha(settingsButton.gameObject, 0);
-            CustomUtil.SetGroupAlpha(coinGroupButton.gameObject, 0);
-            CustomUtil.SetGroupAlpha(energyGroupButton.gameObject, 0);
-            onlineButton.gameObject.SetActive(false);
-        }
+        // While the intro animation has not been shown, the buttons are deactivated, set to zero
+        // alpha and kept from taking taps, and OnAnimEnd later brings them back.
+        if (HomeAnim.isDisplayed)
+        {
+            isIntroPending = false;
+            return;
+        }
+        isIntroPending = true;
+        AnimObjsVisible(false);
+        foreach (var button in AnimButtons)
+        {
+            CustomUtil.SetGroupAlpha(button.gameObject, 0);
+            SetAnimButtonEnabled(button, false);
+        }
+        onlineButton.gameObject.SetActive(false);
     }
 
     private void AnimObjsVisible(bool visible)
     {
-        playButton.gameObject.SetActive(visible  );
         onlineButton.gameObject.SetActive(false);
-        // The challenge button appears only when it is requested and also allowed.
-        challengeButton.gameObject.SetActive(visible && isChallengeBtnVisible);
-        settingsButton.gameObject.SetActive(visible );
-        coinGroupButton.gameObject.SetActive(visible );
-        energyGroupButton.gameObject.SetActive(visible );
+        // A button appears only when it is requested and also allowed.
+        foreach (var button in AnimButtons)
+        {
+            button.gameObject.SetActive(visible && IsAnimButtonAllowed(button));
+        }
     }
 
     public void OnAnimEnd()
     {
+        // HomeAnimEndEvent can come more than once; only the first one after AnimInit runs the entrance.
+        if (!isIntroPending)
+            return;
+        isIntroPending = false;
         AnimObjsVisible(true);
-        Sequence sequence = DOTween.Sequence();
-        // All the buttons fade to full alpha over 0.5 s in parallel, with the challenge button
-        // joining only when it is allowed.
-        sequence.Append(CustomUtil.DoGroupFade(playButton.gameObject, 1.0f, 0.5f)).
-            Join(CustomUtil.DoGroupFade(settingsButton.gameObject, 1.0f, 0.5f)).
-            Join(CustomUtil.DoGroupFade(coinGroupButton.gameObject, 1.0f, 0.5f)).
-            Join(CustomUtil.DoGroupFade(energyGroupButton.gameObject, 1.0f, 0.5f));
+        KillIntroSequence();
+        introSequence = DOTween.Sequence();
+        // Each allowed button fades to full alpha over AnimFadeDuration, starting AnimStaggerDelay
+        // after the one before it, so a hidden challenge button leaves no gap.
+        float startTime = 0f;
+        foreach (var button in AnimButtons)
+        {
+            if (!IsAnimButtonAllowed(button))
+                continue;
+            introSequence.Insert(startTime, CustomUtil.DoGroupFade(button.gameObject, 1.0f, AnimFadeDuration));
+            startTime += AnimStaggerDelay;
+        }
+        introSequence.OnComplete(OnIntroFinished);
         onlineButton.gameObject.SetActive(false);
-        if(isChallengeBtnVisible)
-            sequence.Join(CustomUtil.DoGroupFade(challengeButton.gameObject, 1.0f, 0.5f));
+    }
+
+    /// <summary>
+    /// Runs when the entrance fade is over and lets the buttons take taps again.
+    /// </summary>
+    private void OnIntroFinished()
+    {
+        introSequence = null;
+        foreach (var button in AnimButtons)
+        {
+            SetAnimButtonEnabled(button, true);
+        }
+    }
+
+    private void SetAnimButtonEnabled(Button button, bool isEnabled)
+    {
+        // Disabling the component, rather than clearing interactable, blocks taps without
+        // switching the button to its disabled colour while it fades in.
+        button.enabled = isEnabled;
+    }
+
+    private void KillIntroSequence()
+    {
+        if (introSequence != null && introSequence.IsActive())
+            introSequence.Kill();
+        introSequence = null;
     }
 
     #endregion
